The respect header is laid out once, when it is constructed, from wherever the menu's banner happens to be at that moment. If the banner later moves or changes width, the accent strip, separator, title, progress bar and rank icon and number all stay at the old spot, so the header falls apart around its own background. The whole header should stay attached to the banner for as long as it is in use, with the strips matching the banner's width. While the banner has not changed, the header should look exactly as it does today.

The constructor hands the banner texture to the menu through menu.Banner and then reads Container.Item1.Position into a local. Every other coordinate comes from that local or from reading the same property again within the constructor: titleX, barX, titleY, barY, the rank icon, the rank number and the strip position. None of them is computed again. Refresh only sets the bar's fill, and Draw only loops over Components, so neither looks at the banner after construction.

That matters because the banner does not belong to this class alone once the menu has it. The menu probably repositions its banner whenever it recalculates itself, for example after an offset or safe zone change, and the same texture object is the first thing this header draws. The background therefore goes to the new place while everything that should sit on it stays behind. The cause is simply that a live position is treated as a constant.

A concrete case shows it. Take a banner at (0, 0), 432 wide and 45 high, and a progress bar 204 wide. The present lines put the title at x 7, the bar at 0 + 432 - 204 + 3 = 231 across and 22.5 - 4 = 18.5 down, and the strips at y -8. If the banner then goes to (100, 50), all of those values remain, so the bar is still drawn at (231, 18.5), above the top edge of its own background.

With the new layout the next Draw sees bounds that differ from the remembered ones and recomputes everything: the title goes to x 107, the bar to (331, 68.5), and both strips to (100, 42). The rank icon goes to (100, 50), and with the icon 45 units wide the number's x becomes 100 + 22.5 + 0.5 = 123. Those are the same relations to the banner as before, only taken from its current place.

I want one method, FollowBanner, to own all the arithmetic, and the constructor to go through it as well. Keeping the initial layout in the constructor and adding a second copy for later moves would be the smaller step, but the offsets of 7, 3, 4 and 0.5 would then live in two places and drift apart. The formulas themselves carry over: banner.Right is X plus Width, and the midline is the banner's Y plus half its height, which is what titleY and barY already spell out.

The alternative of shifting each element by the distance the banner travelled is tempting, because it would keep any adjustment another file makes to the public rank elements. It needs a current position for every piece, though, and ProgressBar is placed through a Position call taking two points, which gives me nothing to read back here. Recomputing from the banner is simpler and cannot accumulate error. The price is that a custom placement of the icon, number or bar lasts only until the banner next changes.

To limit that price, and to avoid setting positions on every frame, I remember the bounds used for the last layout in LayoutBounds and return early when they are equal. An exact comparison is right here: the values are read back from the same properties, not derived through different arithmetic, so an untouched banner compares equal. LayoutBounds starts as an empty rectangle, and a banner with any height differs from it, so the call in the constructor always performs the first layout.

I compare the size as well as the position, since the bar is right-aligned against the banner's width and would be wrong after a width change even at the same origin. The two strips also take the banner's width, because a strip that is too short or too long is the same visible fault. Their height comes from the separator, which is created 8 high, so the offset above the banner remains 8. I leave the progress bar's own width alone: if the banner in the example grows to 500, the bar moves to x 299 and stays right-aligned, but it does not stretch.

The order inside the constructor needs care. FollowBanner touches SeparatorTexture, so it can only run once that texture exists, which puts the call at the end. The placeholder ProgressBar.Set(0.4f) currently follows the Position call, and I keep that order by moving it to the end too, in case the bar's fill depends on where the bar is. The order in which Components are filled does not change, so the drawing order stays the same.

Draw is the natural place for the check, because it runs right before the pieces are rendered and so uses the newest banner position available. If the menu happens to move the banner after this Draw in the same frame, the header catches up on the next one. Refresh makes the same check before setting the respect value, so position comes before fill there as well. It also helps a caller that draws the rank icon and number itself, since those are not among the drawn components: it can refresh first and find them already in place.

Two things remain to be checked outside these lines. I assume that the bar's Position call carries the filled part along without resetting it; the bar's own class has to confirm that, and if it does not, the fill would need to be applied again after a move. The other is a change of screen shape that leaves the banner's coordinates and size identical: nothing is laid out again in that case, just as nothing is today.

A test should pin the relations rather than absolute numbers. After construction, the icon sits at the banner's position and the number keeps its offset from it. After moving the banner and calling Draw, both have moved by the same amount, and calling Refresh instead gives the same result. A final case places RankTexture somewhere else, draws without touching the banner and expects that placement to survive, which guards the early return.

@@ -2,9 +2,10 @@
  * Draws a menu header made of a dark gradient banner, a green accent strip, a separator shade and
  * a titled progress bar showing player respect. The constructor also lays out a rank icon and
  * number, which are exposed publicly but are not in the drawn component list. The banner is handed
- * to the menu first, and every other position is then derived from the banner's Position at that
- * moment. Refresh copies Main.PlayerRespect into the bar, and Draw renders the components in the
- * order they were added.
+ * to the menu first, and every other position is then derived from the banner's bounds. Refresh and
+ * Draw lay the header out again whenever the banner has moved or changed size since the last
+ * layout. Refresh also copies Main.PlayerRespect into the bar, and Draw renders the components in
+ * the order they were added.
  */
 using GTA.UI;
 using LemonUI;
@@ -25,6 +26,8 @@
         public readonly ScaledText RankNumber;
 
         private readonly List<IDrawable> Components = new();
+        // Banner bounds that the current layout was computed from.
+        private RectangleF LayoutBounds;
 
         public RankDisplay(NativeMenu menu)
         {
@@ -62,43 +65,60 @@
             ProgressBar.Title.Font = GTA.UI.Font.Pricedown;
             ProgressBar.Title.Outline = true;
             Components.Add(ProgressBar);
-            // Center positions based on banner size.
+            // The menu positions the banner; the rest of the header follows it.
             menu.Banner = Container.Item1;
-            PointF pos = Container.Item1.Position;
-            float titleX = pos.X + 7f;
-            // Right-aligns the bar: it starts at the banner's right edge minus its width, plus 3.
-            float barX = pos.X + Container.Item1.Size.Width - ProgressBar.Width + 3f;
-            // The title is centred vertically, at the banner's midline minus half a text line; the
-            // bar sits 4 units above that midline.
-            float titleY = Container.Item1.Position.Y + (Container.Item1.Size.Height / 2f) - (ProgressBar.Title.LineHeight / 2f);
-            float barY = Container.Item1.Position.Y + (Container.Item1.Size.Height / 2f) - 4f;
-
-            RankTexture.Position = pos;
-            // The number is centred on the 45-unit icon, at 22.5 + 0.5 across and half the icon's
-            // height minus half a text line down.
-            RankNumber.Position = new(pos.X + (RankTexture.Size.Width / 2f) + 0.5f, pos.Y + (RankTexture.Size.Height / 2f) - (RankNumber.LineHeight / 2f));
-            ProgressBar.Position(new(titleX, titleY), new(barX, barY));
-            // Placeholder fill shown until Refresh sets the real respect value.
-            ProgressBar.Set(0.4f);
 
             // Create a sub-menu separator.
-            PointF subMenuPosition = new(Container.Item1.Position.X, Container.Item1.Position.Y - 8f);
-            Container.Item2.Position = subMenuPosition;
             SeparatorTexture = new ScaledTexture("commonmenu", "gradient_bgd")
             {
                 Color = Color.FromArgb(100, Color.Black),
-                Position = subMenuPosition,
                 Size = new(menu.Width, 8f)
             };
             Components.Add(SeparatorTexture);
+
+            // Every element exists now, so the first layout can run.
+            FollowBanner();
+            // Placeholder fill shown until Refresh sets the real respect value.
+            ProgressBar.Set(0.4f);
         }
         public void Refresh()
         {
+            FollowBanner();
             // Update progress bar.
             ProgressBar.Set(Main.PlayerRespect);
         }
+        private void FollowBanner()
+        {
+            RectangleF banner = new(Container.Item1.Position, Container.Item1.Size);
+            // Nothing to do while the banner is where the header was last laid out.
+            if (banner == LayoutBounds)
+                return;
+            LayoutBounds = banner;
+            float midline = banner.Y + (banner.Height / 2f);
+
+            RankTexture.Position = banner.Location;
+            // The number is centred on the icon, half a unit to the right of its middle.
+            RankNumber.Position = new(banner.X + (RankTexture.Size.Width / 2f) + 0.5f, banner.Y + (RankTexture.Size.Height / 2f) - (RankNumber.LineHeight / 2f));
+
+            // The title is centred vertically on the banner's midline.
+            float titleX = banner.X + 7f;
+            float titleY = midline - (ProgressBar.Title.LineHeight / 2f);
+            // The bar is right-aligned, plus 3, and sits 4 units above the midline.
+            float barX = banner.Right - ProgressBar.Width + 3f;
+            float barY = midline - 4f;
+            ProgressBar.Position(new(titleX, titleY), new(barX, barY));
+
+            // The accent and the separator share one strip, as wide as the banner and right above it.
+            SizeF stripSize = new(banner.Width, SeparatorTexture.Size.Height);
+            PointF stripPosition = new(banner.X, banner.Y - stripSize.Height);
+            Container.Item2.Size = stripSize;
+            Container.Item2.Position = stripPosition;
+            SeparatorTexture.Size = stripSize;
+            SeparatorTexture.Position = stripPosition;
+        }
         public void Draw()
         {
+            FollowBanner();
             // Draw each drawable in components.
             foreach (IDrawable drawable in Components)
                 drawable.Draw();
